Patch target classification goes by the .NET type alone, so some plain values are mistaken for something else. A `bool?`, `int?` or `DateTime?` attribute, and a `Guid`, `DateTimeOffset`, `TimeSpan` or `Uri` one, is reported as complex, and a `byte[]` attribute is reported as multi-valued when no filter applies. Each of these is one plain JSON value, so patch operations on them take the wrong route. They should be reported as single-valued, with or without a filter, including as filtered array elements. Real classes, structs and other arrays must keep their present classification.

The private overload of GetTargetAttributeType decides in two steps. Anything for which type.IsArray is true is multi-valued; of what remains, anything whose type code is TypeCode.Object is complex; the rest is single-valued. The comment beside the second check says that classes and most structs count as complex, and that is the weak point: TypeCode.Object does not mean "has sub-attributes". It is only what the runtime answers for every type without a type code of its own.

Nullable value types are the most likely to matter. Type.GetTypeCode(typeof(bool?)) is TypeCode.Object, because the type being asked about is the Nullable wrapper and not bool. An optional flag or number on a resource is naturally declared that way, so making a property optional silently moves it from single-valued to complex. For Guid, DateTimeOffset, TimeSpan and Uri the answer is also TypeCode.Object, though Json.NET writes each as one string by default. And byte[] satisfies IsArray, although Json.NET writes it as one base64 string, which is also how SCIM represents binary attributes.

The classification has consequences. ScimPath asks the working set for the target type and builds the update value differently for single, multi-valued and complex targets; for a single-valued target it expects a JProperty, and for a complex one there is a separate merge routine. A bare true aimed at a bool? attribute therefore probably ends up in code meant for an object with sub-attributes. I still have to check exactly how each branch fails, but the classification is wrong whatever happens afterwards.

I fix it here and not in ScimPath, because this class owns the question of what kind of target the path reached. Special cases in each branch over there would repeat the same type knowledge several times. Another option is to call a type complex only when the metadata lists sub-attributes, since SubAttributeInfo exists on it. That ties the answer to how the metadata is filled in, and it would turn a class without listed sub-attributes into a single value, which changes more than I want. A short explicit set of types is duller and easier to predict.

So the rule becomes the JSON shape of the value. The private overload first replaces a nullable type with its underlying type, then applies the array test, then the type code test, with the five known exceptions held in one static set. Unwrapping first means Guid? and DateTimeOffset? need no entries of their own. A nullable custom struct unwraps to the struct, still has TypeCode.Object, is not in the set, and stays complex.

The array test needs the same care in two places, so it moves into a small helper that both share. In the public method, a filter result makes an array attribute answer by its element type. Unwrapping makes sense for a list of elements, but binary content is not a list of selectable elements, so byte[] should skip that step and be classified as it stands. For an attribute of type byte[][] the outer array is still multi-valued without a filter; with one, the element type should be byte[], which then comes out single-valued where the present IsArray check makes it multi-valued.

Two inputs show the difference. For a Current whose Type is bool? and no filter, the present lines skip the array branch, get TypeCode.Object and return ComplexValueAttribute; with the new lines the type becomes bool, whose code is TypeCode.Boolean, and the result is SingleValueAttribute. For Type byte[] and no filter, the present lines return MultiValueAttribute at the first check; with the new lines the helper says no, the set excludes it from the complex branch, and the result is SingleValueAttribute.

What must not move is just as important. A string or int still falls through to single-valued, string[] without a filter is still multi-valued, and a class-typed array still gives ComplexValueAttribute with a filter and MultiValueAttribute without one. The enum and both method signatures stay as they are, so ScimPath compiles unchanged and only sees different answers for the types named above. One limit remains: a project that registers its own converter to write, say, TimeSpan as an object would now get the single-valued answer. I accept that, since the set follows the default output of the library.

Tests should pin the classification per type with a stubbed IAttributeMetadata: bool?, int?, DateTime?, Guid, Guid?, DateTimeOffset, TimeSpan, Uri and byte[] as single-valued, each with and without a filter result. Beside them belong int?[], Guid[] and byte[][], which should be multi-valued without a filter and single-valued with one. A plain class, a custom struct and its nullable form should stay complex, so that the set cannot quietly grow into a catch-all. The comments that describe the old rule change along with it, including the summary at the top, which speaks only of Current's type.

@@ -2,7 +2,9 @@
  * Holds the state of one resolved path: the chain of attribute metadata walked from the resource
  * root to the target attribute, and the JSON selected by any filter. Current is the last link and
  * First is the first, so the chain must not be empty when they are read. GetTargetAttributeType
- * classifies the target from Current's type.
+ * classifies the target by the JSON shape that Current's type is written in: an array is
+ * multi-valued, an object is complex, and anything written as one plain value is single-valued,
+ * even where .NET sees an array (byte[]) or a struct (Guid, bool?).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class AttributeMetadataWorkingSet
     {
+        // Types that report TypeCode.Object although Json.NET writes each of them as one string.
+        // Their nullable forms need no entry, because nullable types are unwrapped first.
+        private static readonly HashSet<Type> SingleValueObjectTypes = new HashSet<Type>
+        {
+            typeof(byte[]),
+            typeof(DateTimeOffset),
+            typeof(Guid),
+            typeof(TimeSpan),
+            typeof(Uri)
+        };
+
         /// <summary>
         /// Gets the current attribute
         /// </summary>
@@ -45,7 +58,8 @@
             // With a filter result, an array attribute is classified by its element type, because
             // the filter has already picked individual elements. For example, a class-typed array
             // gives ComplexValueAttribute with a filter and MultiValueAttribute without one.
-            if (FilterResult != null && Current.Type.IsArray)
+            // Binary content has no elements to pick, so byte[] is classified as it stands.
+            if (FilterResult != null && IsMultiValued(Current.Type))
             {
                 return GetTargetAttributeType(Current.ElementType);
             }
@@ -53,17 +67,28 @@
             return GetTargetAttributeType(Current.Type);
         }
 
+        // byte[] is an array to .NET, but it is written as one base64 string, which is also how
+        // SCIM represents a binary attribute. Every other array is a list of values.
+        private static bool IsMultiValued(Type type)
+        {
+            return type.IsArray && !SingleValueObjectTypes.Contains(type);
+        }
+
         private Scim.Enums.ScimPathTargetAttributeType GetTargetAttributeType(Type type)
         {
-            if (type.IsArray)
+            // The type code of bool? is Object, not Boolean, so an optional value has to be
+            // classified by the type it wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (IsMultiValued(type))
             {
                 return Scim.Enums.ScimPathTargetAttributeType.MultiValueAttribute;
             }
             
-            // TypeCode.Object covers every type except the primitives, string, decimal, DateTime
-            // and DBNull. Classes and most structs therefore count as complex, while int, bool,
-            // string or DateTime count as single-valued.
-            if (Type.GetTypeCode(type) == TypeCode.Object)
+            // TypeCode.Object covers every type without a type code of its own. That includes the
+            // classes and structs that have sub-attributes, but also a few types that are written
+            // as one string. Those few are single-valued, just like int, bool, string or DateTime.
+            if (Type.GetTypeCode(type) == TypeCode.Object && !SingleValueObjectTypes.Contains(type))
             {
                 return Scim.Enums.ScimPathTargetAttributeType.ComplexValueAttribute;
             }
